Exit placement at the end of floor generation is crude and can break the floor. Exits go to rooms picked at random by list position, and the same room can be picked twice, so a floor often ends up with fewer exits than were rolled. Exits also land just as often next to the start as at the far end. If generation leaves only the starting room, exit placement indexes past the end of the room list and the floor has no exit at all. Exits should go to distinct rooms, away from the entry, and every floor should have one.

Today `spawnExit` rolls a count with `UnityEngine.Random.Range(1, 2 + rooms.Count / 6)`. It then draws that many indices with `UnityEngine.Random.Range(1, rooms.Count)` and calls `spawnExit` on each room's `RoomManager`. The comment above it already admits two flaws. Index 0 is skipped on the assumption that it is the starting room. And the draws are with replacement, so two or three picks can land on the same room. Position in the list says nothing about where a room sits on the grid. A room registered second is probably right next to the entry, and it is exactly as likely to get the exit as the room at the end of a long branch.

The worse problem is the small floor. If the corridors close off early, `rooms` may hold only the starting room. The count roll is then `Range(1, 2)`, which gives 1. The pick is `Range(1, 1)`, and Unity's integer `Range` returns the minimum when both bounds are equal, so it gives 1. `rooms[1]` then throws on a one-element list. The coroutine dies and the floor has no exit, which traps the player.

I want exits to satisfy three rules. They go to distinct rooms. They never go to the entry room unless nothing else exists. And they are drawn from the part of the floor that is furthest from the entry. The rolled count keeps its current formula, so the number of exits a floor asks for does not change. The difference is that the count is capped at the number of rooms that can actually take one.

First, the entry room must be known by reference, not by the guess that it sits at index 0. `Start` already holds `startingRoom` in the non-boss branch and calls `setEntry` on it. I keep that object in a private `entryRoom` field right there. The starting room probably registers itself through `addRoom` from its own `RoomManager`, so the same GameObject is in `rooms`. Excluding it by reference therefore removes exactly that room, whatever order registration happened in. Boss floors never reach `spawnExit`, so that branch needs nothing.

Next, a small helper builds the candidate list. It takes every registered room that is neither null nor the entry room. It sorts them by squared distance from the entry room's position, furthest first. If `entryRoom` were missing it would measure from the templates object's own position instead; that is where the starting room is instantiated anyway. Squared magnitude is enough for ordering and avoids the square roots. The null check uses Unity's overloaded comparison, so a room destroyed after registering is dropped instead of throwing later.

I considered weighting every candidate by distance and making a weighted draw. A plain cut is simpler, easy to tune and easy to reason about: only the furthest share of candidates is eligible. That share sits in a private constant at one half. Within that pool I do a partial Fisher–Yates shuffle. Pick `i` draws from the range `i` to `pool`, swaps the chosen room into slot `i`, and spawns the exit there. This makes every room appear at most once without a retry loop. The pool is the rounded-up half of the candidates, clamped so it is at least `count` and at most the candidate count. That keeps every `Range(i, pool)` call non-empty, because `i < count <= pool`. I use `Mathf.Clamp` and `Mathf.CeilToInt` from UnityEngine, which the file already imports. `List.Sort` with a lambda comes from System.Collections.Generic, which is imported too.

If the candidate list is empty, the only room is the entry room. Placing the exit there is better than leaving the floor without one, so that case calls `spawnExit` on the entry room's `RoomManager` and returns. An exit in the starting room does look odd. It only happens on a degenerate floor, though, and the old behaviour there was an exception.

Two examples. Take 13 registered rooms, one of them the entry. Old code: the count is `Range(1, 4)`, so 1 to 3, and each pick is uniform over indices 1 to 12 with replacement; three picks can collapse onto one room. New code: the same 1 to 3 count, capped at 12 candidates so unchanged. The pool is `CeilToInt(12 * 0.5)`, which is 6. The exits land on distinct rooms among the six furthest from the entry. Now take a floor of just the entry room. Old code throws an index error on `rooms[1]`. New code finds no candidates and puts a single exit in the entry room. With two rooms, the count is 1, the pool clamps to 1, the pick is `Range(0, 1)`, and the one non-entry room gets the exit, as before.

The header comment and the comment above the count roll both need to be brought in line. The header now says where exits go. The old note that the same room can be picked twice and that index 0 is never chosen is no longer true, so I replace it with the cap and the no-repeat rule. Nothing public changes name. `addRoom`, `addCorridor` and the prefab arrays that the corridor and spawner code read stay as they are, and so does the queue order in `spawnDungeon`.

A test should pin down four things. No room receives `spawnExit` twice in one call. The entry room never receives it while any other room exists. With N candidates every chosen room is among the `ceil(N/2)` furthest, or among the furthest `count` rooms when the roll asks for more than that. A one-room floor produces exactly one exit and no exception.

@@ -2,7 +2,9 @@
  * Holds the room prefabs and drives floor generation. Start places a starting room, or on a boss
  * floor only the first boss prefab with no generation. Rooms then register through addRoom and
  * their corridors through addCorridor. spawnDungeon works the corridor list as a first-in
- * first-out queue until it is empty, then places exits.
+ * first-out queue until it is empty, then places exits. Exits go to distinct rooms other than
+ * the starting room, drawn from the part of the floor furthest from it; only a floor with no
+ * other room gets its exit in the starting room.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
     private LevelInfo levelInfo;
     private int rand;
 
+    private GameObject entryRoom;
+
+    // Share of the non-entry rooms, furthest from the entry first, that exits are drawn from.
+    private const float exitFarShare = 0.5f;
+
     private void Start()
     {
         rooms = new List<GameObject>();
@@ -39,6 +46,7 @@
             GameObject startingRoom = Instantiate(starting[rand], transform.position, Quaternion.identity);
             startingRoom.transform.SetParent(grid.transform);
             startingRoom.GetComponent<RoomManager>().setEntry();
+            entryRoom = startingRoom;
 
             StartCoroutine(spawnDungeon(0.1f));
         }
@@ -68,14 +76,45 @@
 
     private void spawnExit()
     {
-        // The integer range excludes its top, so 13 rooms give 1 to 3 picks. Index 0, the first
-        // room registered, is never chosen, and the same room can be picked twice.
-        int count = UnityEngine.Random.Range(1, 2 + rooms.Count / 6);
+        List<GameObject> candidates = exitCandidates();
+
+        if (candidates.Count == 0)
+        {
+            // Generation placed nothing but the entry room; the exit goes there so the floor can
+            // still be left.
+            if (entryRoom != null) entryRoom.GetComponent<RoomManager>().spawnExit();
+            return;
+        }
+
+        // The integer range excludes its top, so 13 rooms ask for 1 to 3 exits. There are never
+        // more exits than candidate rooms, and no room gets a second one.
+        int count = Mathf.Min(UnityEngine.Random.Range(1, 2 + rooms.Count / 6), candidates.Count);
+        int pool = Mathf.Clamp(Mathf.CeilToInt(candidates.Count * exitFarShare), count, candidates.Count);
+
+        // Partial shuffle over the furthest rooms: each pick is swapped out of the remaining pool.
         for (int i = 0; i < count; i++)
         {
-            rand = UnityEngine.Random.Range(1, rooms.Count);
-            rooms[rand].GetComponent<RoomManager>().spawnExit();
+            int pick = UnityEngine.Random.Range(i, pool);
+            GameObject chosen = candidates[pick];
+            candidates[pick] = candidates[i];
+            candidates[i] = chosen;
+            chosen.GetComponent<RoomManager>().spawnExit();
         }
+    }
+
+    // Every registered room except the entry room, ordered furthest from the entry first.
+    private List<GameObject> exitCandidates()
+    {
+        Vector3 origin = entryRoom != null ? entryRoom.transform.position : transform.position;
+        List<GameObject> candidates = new List<GameObject>();
+        foreach (GameObject room in rooms)
+        {
+            if (room != null && room != entryRoom) candidates.Add(room);
+        }
+
+        candidates.Sort((a, b) =>
+            (b.transform.position - origin).sqrMagnitude.CompareTo((a.transform.position - origin).sqrMagnitude));
+        return candidates;
     }
 
     private IEnumerator spawnDungeon(float delay)
